The plan filter and the devices-by-range filter each declare their own copy of the same tenant-scope fields, AllTenant and SelectedTenantId. Any change to how filters choose a tenant has to be made twice. Both filters should share one definition, and callers should see no change.

FilterSOMSightPlanDTO and FilterDevicesByRangeDTO both open with the same pair of properties: a bool AllTenant and a Guid SelectedTenantId. The plan filter adds only PlanName, and the devices filter adds nothing. Both services read the pair the same way. When AllTenant is false they narrow the query to SelectedTenantId, for example with predicate.And(x => x.TenantId.Equals(pModel.SelectedTenantId)). So the pair is one concept, the tenant scope of a list filter, written out twice. If a third filter is added, or the meaning of the scope changes, the copies can drift apart.

I will move the pair into one abstract base class and have both filters derive from it. The plan filter keeps only PlanName. The devices filter ends up with an empty body. The file has other duplicated pairs, such as NS_TblSOMSightPlan and SOMSightPlanDTO, or NS_TblDevicesByRange and DevicesByRangeDTO, that could share a base the same way. I am leaving those alone. Those are table rows next to transfer objects, and tying a persisted entity to a DTO through inheritance can affect how the data layer maps the row. The filters are plain input models, so a shared base is low risk there. I make the base abstract because nothing should filter with a bare tenant scope. Only the concrete filters are meant to be created.

The class names and the property names and types stay exactly as they are. So code like pModel.AllTenant and pModel.SelectedTenantId keeps compiling and keeps reading the same values, and model binding by property name still finds them. For example, a FilterSOMSightPlanDTO with AllTenant = false, SelectedTenantId = X and PlanName = "Pro" today holds those three values in its own fields. Afterwards it exposes the same three values, with two of them inherited. A FilterDevicesByRangeDTO with AllTenant = true still reports true and the default Guid.

A test should pin down that both filters still expose AllTenant and SelectedTenantId, and that setting them on either filter gives the same behaviour in the services as before. Nothing else in the file has to change.

@@ -45,10 +45,17 @@
         public bool IsFree { get; set; }
     }
 
-    public class FilterSOMSightPlanDTO
+    /// <summary>
+    /// Tenant scope shared by the list filters: either every tenant or only SelectedTenantId.
+    /// </summary>
+    public abstract class TenantFilterDTO
     {
         public bool AllTenant { get; set; }
         public Guid SelectedTenantId { get; set; }
+    }
+
+    public class FilterSOMSightPlanDTO : TenantFilterDTO
+    {
         public string PlanName { get; set; }
     }
 
@@ -83,10 +90,8 @@
         public int MaxDevices { get; set; }
     }
 
-    public class FilterDevicesByRangeDTO
+    public class FilterDevicesByRangeDTO : TenantFilterDTO
     {
-        public bool AllTenant { get; set; }
-        public Guid SelectedTenantId { get; set; }
     }
 
     public class NS_TblRangePriceByPlan
